Accounting staff sometimes end up with two or three report groups that should be one. Today a caller has to save the combined group and delete the others in separate transactions, so a failure in between leaves accounts in two groups.

We want to merge several groups into a chosen one, all or nothing. An account in more than one group should end up there once, and the target's own entries should stay untouched. Refuse merging a group into itself, unknown groups, and groups of another type or company. Also, a connection that fails to close after a successful commit must report that error, not a failed rollback.

The need comes from how the existing writes are divided. InsertNew, UpdateNew and DeleteNew each open their own connection, begin their own SqlTransaction, and commit and close before returning. Each is atomic for one group, but a caller cannot join two of them. Folding one group into another today means UpdateNew on the survivor with a combined detail list, then DeleteNew on the other group, which is two commits.

Take a target holding accounts A1 and A2 and a source holding A2 and A3. With the present methods the caller builds the list A1, A2, A3 itself, calls UpdateNew, and then calls DeleteNew for the source. If the second call fails, the first has already committed: the target has three accounts and the source still has A2 and A3, so two accounts are in two groups. Doing the calls in the other order is worse, because a failure of UpdateNew then loses A3 from both groups.

I therefore want the merge as an operation of this class, with all its writes on one transaction. It takes the target group and a list of source groups, since cleaning up duplicates often involves more than two. It returns nothing, like UpdateNew and DeleteNew, and a caller who wants the merged content can read the target again with SelectNew.

The first design question is what to write to the target. UpdateNew deletes every detail row of the group and inserts the list again, and I could reuse that approach. A merge only adds, though, so rewriting the target's rows gains nothing and touches rows nobody asked to change. I prefer to work out which source details the target lacks and insert only those. In the example that is the single entry for A3.

Two details count as the same when their GAccID matches. That is the property callers already compare when they check which accounts a saved group contains. The target's entry wins over any source entry, and among the sources the first one met wins. I check each source detail against the target's entries plus those already accepted, so sources holding A3 and A3, A4 contribute A3 once and A4 once. If detail rows carry other fields for an account, the losing entry's values disappear with the source group, which I take to be the expected meaning of a merge.

The write order matters a little. I delete each source's details and then its header, the same order DeleteNew uses, and insert the missing details into the target afterwards. The detail objects passed to the insert are the ones read from the sources. The data layer probably gives each row a fresh key, but if it reuses the one on the object, deleting the old rows first means it cannot collide. A failed insert rolls the deletions back as well.

The reads happen before the transaction opens. They pass null for the connection and transaction, as the other lookups in the class do, so they probably run on a connection of their own. Issued after the deletions, such a read could wait on locks held by our own transaction. The price is a small window in which another user could add a detail to a source between the read and the deletion. Reading on the shared transaction might close part of that window, but I would first have to check how the data layer handles that for its select calls, so I accept the window for now.

Some requests must be refused before anything is written. If the target is also among the sources, a naive merge would delete the target and then insert details under an id that no longer has a header. I check for that first and throw an ArgumentException. The same source given twice is harmless, so I reduce the ids to distinct ones and do not complain.

I also load every header from the database and do not rely on the caller's models, which may be stale or only carry an id. A missing group raises an ArgumentException. I test both for null and for an id that differs from the requested one, because the data layer probably returns null for an unknown id but might return an empty model. Without this check a mistyped target id could delete the sources and leave their accounts attached to nothing.

Type and company are compared on the stored headers. Both belong to the header, and InsertNew passes both to the data layer. Moving accounts from a group of one type into another would silently change how they are classified, and crossing companies would be worse. I compare with the static Equals so the check does not depend on the exact property types. It does depend on the header select filling GCompanyID, which is probably so but should be confirmed; if it were left at a default, the company check would simply always pass.

The merge would be a fourth method with the same connection, commit, rollback and close sequence. Copying that once more is how the copies start to drift, so I prefer to hold the sequence in one private method that receives the writes as an Action taking the connection and the transaction. InsertNew, UpdateNew and DeleteNew hand over their existing writes unchanged, in the same order, and keep their signatures. InsertNew still returns the id from the header insert, because the delegate assigns the captured GCode.

The present sequence also has a fault that matters more once a merge depends on it. After Commit it sets sqlTran to null and calls CloseConnection while still inside the try. If closing throws, the catch calls Rollback on the null reference, and the caller gets a NullReferenceException although the data is saved. After a merge that would be especially misleading, since a retry would find the sources gone. With the close in a finally block, the same event surfaces as the closing error itself and no rollback is attempted.

The finally block has one more effect: if Rollback itself throws, CloseConnection still runs, whereas today it is skipped. When a write fails and the rollback works, the caller sees the same as before: rollback, close, then the original exception. CloseConnection still receives a null transaction on every path. GetConnection and BeginTransaction remain outside the try, so a failure in either propagates without a rollback attempt, as now.

Tests should merge a source with A2 and A3 into a target with A1 and A2 and expect exactly three accounts afterwards, with the source gone from SelectAll. A second case should use two sources sharing an account. The refusals deserve one test each, followed by a read showing that every group still has its old details. An empty source list should leave the target as it is. The existing InsertNew, UpdateNew and DeleteNew round trips cover the shared sequence on its successful path.

@@ -4,8 +4,10 @@
  * row only and pass null for the connection and transaction arguments; Insert and Delete also run
  * inside a TransactionScope. The "New" methods take one SqlConnection and one SqlTransaction from
  * DorsanexConnectionManager and run the header and detail writes on them, so those writes commit
- * or roll back together before the connection is closed. SelectNew loads a header and then its
- * detail list in two separate reads.
+ * or roll back together before the connection is closed. MergeNew does the same for several groups
+ * at once: it moves the details of the source groups into a target group and deletes the sources.
+ * RunInTransaction holds the connection and transaction handling these writes share. SelectNew
+ * loads a header and then its detail list in two separate reads.
  */
 using JalnovoAccModel;
 using JalnovoAccData;
@@ -118,6 +120,38 @@
 
         }
 
+        /// <summary>
+        /// Reads a header by its id and throws when there is no such group.
+        /// </summary>
+        private ReportGroupModel SelectExisting(Guid GReportGroupID, String DatabaseName)
+        {
+            ReportGroupModel header = ReportGroupDAL.Select(GReportGroupID, null, null, DatabaseName);
+            if (header == null || header.GReportGroupID != GReportGroupID)
+                throw new ArgumentException("Report group " + GReportGroupID + " does not exist.");
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the details of the source groups whose account is not in the target group yet.
+        /// An account found in several sources is returned once, from the first of them.
+        /// </summary>
+        private List<ReportGroupDetailModel> SelectMissingDetails(Guid GTargetGroupID, List<Guid> sourceIDs, String DatabaseName)
+        {
+            List<ReportGroupDetailModel> known = new List<ReportGroupDetailModel>(ReportGroupDetailDAL.SelectByReportGroupID(GTargetGroupID, null, null, DatabaseName));
+            List<ReportGroupDetailModel> missing = new List<ReportGroupDetailModel>();
+            foreach (Guid sourceID in sourceIDs)
+            {
+                foreach (ReportGroupDetailModel itemRec in ReportGroupDetailDAL.SelectByReportGroupID(sourceID, null, null, DatabaseName))
+                {
+                    if (known.Any(d => d.GAccID == itemRec.GAccID))
+                        continue;
+                    known.Add(itemRec);
+                    missing.Add(itemRec);
+                }
+            }
+            return missing;
+        }
+
         public string NextCode(string DatabaseName = "")
         {
             return ReportGroupDAL.NextCode(null, null, DatabaseName);
@@ -126,47 +160,24 @@
         {
             Guid GCode = new Guid();
 
-            // GetConnection and BeginTransaction sit outside the try, so a failure there
-            // propagates with no rollback attempt.
-            SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-
-            SqlTransaction sqlTran = conn.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (conn, sqlTran) =>
             {
                     // The header insert must come first because its returned id is the parent key
                     // for every detail insert. For example, three details give one header insert
                     // and three detail inserts, all on sqlTran. A null detail list throws in the
-                    // foreach, and the catch then undoes the header insert.
+                    // foreach, and RunInTransaction then undoes the header insert.
                     GCode = ReportGroupDAL.Insert(reportgroupModel.ReportGroupNo, reportgroupModel.ReportGroupName, reportgroupModel.ReportGroupType, reportgroupModel.GCompanyID, conn, sqlTran, DatabaseName);
 
                     foreach (ReportGroupDetailModel itemRec in reportgroupModel.lstReportGroupDetail)
                         ReportGroupDetailDAL.Insert(GCode, itemRec, conn, sqlTran, DatabaseName);
                     
-                    sqlTran.Commit();
-                    // The reference is cleared before CloseConnection, so CloseConnection receives
-                    // a null transaction on both paths.
-                    sqlTran = null;
-                    DorsanexConnectionManager.CloseConnection(conn, sqlTran);
-                
-            }
-            catch (Exception E)
-            {
-                // Rollback undoes every write made on sqlTran so far; the error is rethrown after
-                // the connection is closed.
-                sqlTran.Rollback();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(conn, sqlTran);
-                throw ;
-            }
+            });
             return GCode;
         }
 
         public void UpdateNew(ReportGroupModel ReportGroup , String DatabaseName = "")
         {
-            SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-
-            SqlTransaction sqlTran = conn.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (conn, sqlTran) =>
             {
                 ReportGroupDAL.Update(ReportGroup.GReportGroupID, ReportGroup.ReportGroupNo, ReportGroup.ReportGroupName, ReportGroup.ReportGroupType, conn, sqlTran, DatabaseName);
                 // Details are replaced wholesale: every existing row for the group is deleted,
@@ -178,53 +189,95 @@
                 {
                     ReportGroupDetailDAL.Insert(ReportGroup.GReportGroupID, itemRec, conn, sqlTran, DatabaseName);
                 }
-                sqlTran.Commit();
-                sqlTran = null;
-                   DorsanexConnectionManager.CloseConnection(conn, sqlTran);
-
-            }
-            catch (Exception E)
-            {
-                sqlTran.Rollback();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(conn, sqlTran);
-
-                throw;
-            }
+            });
         }
 
         public void DeleteNew(ReportGroupModel reportgroupModel, String DatabaseName = "")
         {
-            SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-
-            SqlTransaction sqlTran = conn.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (conn, sqlTran) =>
             {
                 // Detail rows keyed by the group id are deleted before the header, both on one
                 // transaction, so a failure in either step leaves both in place.
                 ReportGroupDetailDAL.DeleteByReportGroupID(reportgroupModel.GReportGroupID, conn, sqlTran,DatabaseName);
                 ReportGroupDAL.Delete(reportgroupModel.GReportGroupID, conn, sqlTran, DatabaseName);
+            });
+        }
+
+        /// <summary>
+        /// Moves the accounts of SourceGroups into TargetGroup and deletes the source groups, all in
+        /// one transaction. Only the ids of the passed models are used. Details the target already
+        /// has are left as they are.
+        /// </summary>
+        public void MergeNew(ReportGroupModel TargetGroup, List<ReportGroupModel> SourceGroups, String DatabaseName = "")
+        {
+            List<Guid> sourceIDs = SourceGroups.Select(g => g.GReportGroupID).Distinct().ToList();
+            if (sourceIDs.Contains(TargetGroup.GReportGroupID))
+                throw new ArgumentException("A report group cannot be merged into itself.", "SourceGroups");
+
+            // Every read and check comes before the transaction, so a refused merge writes nothing
+            // and no read has to wait for the rows deleted below.
+            ReportGroupModel target = SelectExisting(TargetGroup.GReportGroupID, DatabaseName);
+            foreach (Guid sourceID in sourceIDs)
+            {
+                ReportGroupModel source = SelectExisting(sourceID, DatabaseName);
+                if (!Equals(source.ReportGroupType, target.ReportGroupType) || !Equals(source.GCompanyID, target.GCompanyID))
+                    throw new ArgumentException("Report group " + source.ReportGroupNo + " has another type or company than the target group.", "SourceGroups");
+            }
+            List<ReportGroupDetailModel> missing = SelectMissingDetails(target.GReportGroupID, sourceIDs, DatabaseName);
+
+            RunInTransaction(DatabaseName, (conn, sqlTran) =>
+            {
+                // The sources go first, so their detail rows are gone before the same details are
+                // inserted under the target.
+                foreach (Guid sourceID in sourceIDs)
+                {
+                    ReportGroupDetailDAL.DeleteByReportGroupID(sourceID, conn, sqlTran, DatabaseName);
+                    ReportGroupDAL.Delete(sourceID, conn, sqlTran, DatabaseName);
+                }
+                foreach (ReportGroupDetailModel itemRec in missing)
+                    ReportGroupDetailDAL.Insert(target.GReportGroupID, itemRec, conn, sqlTran, DatabaseName);
+            });
+        }
+
+        /// <summary>
+        /// Forwards the number and the group id together to the DAL check, with no connection or
+        /// transaction.
+        /// </summary>
+        public bool IsDuplicateCode(string ReportGroupNo, Guid GReportGroupID, String DatabaseName = "")
+        {
+            return ReportGroupDAL.IsDuplicateCode(ReportGroupNo, GReportGroupID, null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Runs the given writes on one connection and one transaction, and commits them together
+        /// or rolls all of them back.
+        /// </summary>
+        private void RunInTransaction(String DatabaseName, Action<SqlConnection, SqlTransaction> writes)
+        {
+            // GetConnection and BeginTransaction sit outside the try, so a failure there
+            // propagates with no rollback attempt.
+            SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
+
+            SqlTransaction sqlTran = conn.BeginTransaction();
+            try
+            {
+                writes(conn, sqlTran);
                 sqlTran.Commit();
-                sqlTran = null;
-                   DorsanexConnectionManager.CloseConnection(conn, sqlTran);
-
-            }
-            catch (Exception E)
-            {
+            }
+            catch (Exception)
+            {
+                // Rollback undoes every write made on sqlTran so far; the error reaches the caller
+                // after the connection is closed.
                 sqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Closing sits outside the try, so an error here never leads to a rollback of
+                // committed work. CloseConnection receives a null transaction on every path.
                 sqlTran = null;
                 DorsanexConnectionManager.CloseConnection(conn, sqlTran);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Forwards the number and the group id together to the DAL check, with no connection or
-        /// transaction.
-        /// </summary>
-        public bool IsDuplicateCode(string ReportGroupNo, Guid GReportGroupID, String DatabaseName = "")
-        {
-            return ReportGroupDAL.IsDuplicateCode(ReportGroupNo, GReportGroupID, null, null, DatabaseName);
+            }
         }
 
     }
